Showing a character leaves stray images behind, and loading a save can leave the stage in a different state from live play. A pending character dropped because another one takes its position, or a shown character evicted because someone new takes its position, loses its map entry while its image stays on the panel. When several shown entries share a position, only one is evicted. On load, a pending character at the same position is not dropped, so two characters can end up shown at one spot. Live play and load should give the same maps, and no evicted character should leave an image behind.

The command has two entry points that are meant to produce the same bookkeeping. Process runs during live play and builds real images. ProcessAtLoad replays the command while a save is restored and only touches the two maps. Both stage the requested character in charaInfoMapHide. When the immediate flag is "1", both evict matching entries from charaInfoMapShow, move every staged entry into the show map and clear the staging map. The two paths have drifted apart, and the live path loses track of images it created.

The first leak is in the "おさぼり処理" block of Process. It collects the pending entries whose posId equals the requested pos_id and removes them from charaInfoMapHide, but it never destroys their instance. Each of those entries was built by CreateCharacterImage under the image panel, so the GameObject stays parented there with no map entry pointing at it. The block a few lines further down, which replaces a pending entry for the same chara_id, does call Destroy on the old instance. So the code already treats "a pending image that will never be shown" as something to destroy, and applies that only in one of the two cases.

The second leak is in the immediate branch. For each staged entry it looks up show entries at the same posId, removes the First one from the map, and does nothing with its instance. Only the separate same-character check calls Destroy. Take chara 3 shown at pos 1, then ShowChara with chara 4, face 0, pos 1, flag "1". Today the show map ends up holding only key 4, but chara 3's GameObject stays on the panel under the new image. Whatever later hides chara 4 probably works from the map alone, so chara 3's old picture could reappear with nothing left able to reach it. Under the new code, chara 3's image is destroyed at the point it leaves the map, and the show map again ends as just key 4.

The First call is a further weakness. If the show map ever holds two entries at one position, only one goes, and the other stays shown behind the newcomer. The live path guards against this reasonably well, but the load path does not, which leads to the third problem.

ProcessAtLoad has no equivalent of the "おさぼり処理" step. Suppose a save replays a non-immediate ShowChara for chara 5 at pos 0, then ShowChara with chara 6, face 0, pos 0, flag "1". Live Process drops 5 from the staging map before staging 6, so the show map ends as {6}. ProcessAtLoad stages 6 next to 5, so the staging map is {5@0, 6@0}. The eviction loop then finds nothing of its own to remove, and the commit adds both, leaving two characters shown at pos 0. A restored game therefore differs from the game that was saved, which is the one thing a load replay must not do.

All three problems come from the same shape: two entry points, each with its own copy of "drop pending at this position", "stage this character", "evict shown entries for the staged ones" and "commit". Patching each copy separately would keep the two paths free to drift again. I prefer to pull each of those steps into a small private helper on the class and have both Process and ProcessAtLoad call the same helpers. Then the load path gets the pending-position drop for free, and any future fix lands in both places at once.

Destroying an image is the one step that has to differ between the paths. Load-time entries carry no instance, since ProcessAtLoad builds a bare CharaInfo and never sets one. So the release goes through a single helper that calls Destroy only when instance is not null. That keeps ProcessAtLoad free of any Destroy(null) call and lets it share every other step unchanged. I considered giving each helper a flag saying whether to destroy. A null check on the entry itself is simpler, and it is also correct if a load ever runs over entries that do hold images.

For the eviction I considered keeping the two separate checks, one by position and one by key, and only adding the missing Destroy. A single pass that collects every show key matching either the staged key or the staged posId is clearer. It removes all matches rather than the First, and it destroys each one exactly once. The keys are copied into a list with ToList before anything is removed, so the dictionary is never changed while it is being enumerated. Because the condition is an "or", an entry that matches both ways, same character at the same position, is collected once and not destroyed twice.

Ordering matters in Process. Eviction still happens after HideMessageOverlay has finished and before the reveal triggers "Normal" on the staged images. The commit still comes after the 0.5 second wait, so the timing of the animation does not change. The early return when the same chara_id is already shown at the same pos_id stays as it is in both paths. The adjacent cases also stay the same: a pending entry for the same character at another position is replaced and its old image destroyed, and a shown entry for the same character elsewhere is evicted and destroyed.

Edge cases I want to keep in mind are the following. Staging a character whose own pending entry sits at the requested position means the position drop removes it first, and the same-key replacement then finds nothing. The image is destroyed once, by the position drop. In a commit where several staged entries land on positions already occupied, each staged entry clears its own position, and because staging now drops pending entries at the same position, no two staged entries share a posId. The Add in the commit therefore cannot hit a duplicate key, since every staged key has already been removed from the show map by the eviction pass.

The foreach over charaInfoMapHide builds a lambda that uses the loop variable. Since the query is made concrete with ToList inside the same iteration, this is safe even on older compilers with the old capture rules. I still copy posId into a local for clarity. I keep ContainsKey plus the indexer rather than TryGetValue, because those are the calls the file already makes on these maps.

The header comment at the top of the file describes what both entry points do. It needs to mention the pending-position drop and the destruction of evicted images. It also needs to make clear that ProcessAtLoad still only changes the maps, because its entries carry no image. The inline comments that sit on the replaced blocks move to the helpers, so the Japanese step comments in Process and ProcessAtLoad still name each step where it happens.

A test should pin down the load/live agreement. Stage chara 5 at pos 0 without the immediate flag, then run chara 6 at pos 0 with the immediate flag, once through Process and once through ProcessAtLoad, and expect a show map of exactly {6} and an empty hide map in both. The scenario suite already mixes a non-immediate ShowChara with checkpoints, so a load at that checkpoint followed by an immediate show at the same position is a natural case to add. In a play-mode test, a second case should count the children of the image panel after showing chara 4 over chara 3 at pos 1 and expect only one CharaImage there.

Callers see the same entry points and the same argument layout. CommandManager's entry for ShowChara and the scenario strings keep working, and nothing about saved data changes, since the maps hold the same CharaInfo values as before. The only differences a caller notices are the intended ones. Evicted images no longer linger on the panel, all shown entries at a contested position are evicted rather than just one, and a load replay drops a pending character that another one has displaced at the same position, as live play already does.

@@ -1,10 +1,12 @@
 /*
  * Handles a command that places a character with a given face at a position, parsing chara id,
- * face id, position id and an immediate flag from args. Both entry points stage the character in
- * charaInfoMapHide, keyed by character id. When the flag is "1" they also hide the message
- * overlay, evict what charaInfoMapShow holds at the same position or for the same character, move
- * every staged entry into charaInfoMapShow and clear the staging map. Process builds the image and
- * plays the reveal, while ProcessAtLoad changes only the maps.
+ * face id, position id and an immediate flag from args. Both entry points drop any pending entry at
+ * the same position and stage the character in charaInfoMapHide, keyed by character id. When the
+ * flag is "1" they also hide the message overlay, evict everything charaInfoMapShow holds at the
+ * same position or for the same character, move every staged entry into charaInfoMapShow and clear
+ * the staging map. Dropped and evicted entries have their image destroyed when they carry one.
+ * Process builds the image and plays the reveal, while ProcessAtLoad changes only the maps, whose
+ * load-time entries carry no image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,26 +43,11 @@
 
 			// おさぼり処理
 			// 指定場所にキャラがいた場合は退場
-			{
-				var remove_items = param.charaInfoMapHide
-					.Where (e => e.Value.posId == pos_id)
-					.ToList ();
-				foreach (var item in remove_items) {
-					param.charaInfoMapHide.Remove (item.Key);
-				}
-			}
+			RemoveHiddenAtPosition(param, pos_id);
 
 			var tuple = CreateCharacterImage(chara_id, face_id, pos_id, param.presentation.imagePanel.transform);
-			{
-				CharaInfo character_info = tuple.Item2;
-				// 同じキャラが表示待ちなら、その画像は使わない
-				if (param.charaInfoMapHide.ContainsKey(chara_id)) {
-					// The replaced pending image is destroyed so each pending character keeps a
-					// single GameObject.
-					Destroy(param.charaInfoMapHide[chara_id].instance);
-				}
-				param.charaInfoMapHide[chara_id] = character_info;
-			}
+			// 同じキャラが表示待ちなら、その画像は使わない
+			StageCharacter(param, chara_id, tuple.Item2);
 
 			if (is_immediate) {
 
@@ -70,21 +57,7 @@
 				);
 
 				// 位置IDが一致するものと、別の位置にいる同じキャラをshowから削除
-				foreach (var pair in param.charaInfoMapHide) {
-					{
-						var remove_items = param.charaInfoMapShow
-							.Where (e => e.Value.posId == pair.Value.posId);
-						if (remove_items.Any()) {
-							param.charaInfoMapShow.Remove (remove_items.First ().Key);
-						}
-					}
-					// Clearing the same character from the show map here keeps the later Add from
-					// hitting a duplicate key.
-					if (param.charaInfoMapShow.ContainsKey (pair.Key)) {
-						Destroy (param.charaInfoMapShow [pair.Key].instance);
-						param.charaInfoMapShow.Remove (pair.Key);
-					}
-				}
+				EvictShownForStaged(param);
 
 				// hideのキャラは即時表示させる
 				foreach (var pair in param.charaInfoMapHide) {
@@ -107,13 +80,8 @@
 					yield return coroutine;
 				}
 
-				// 表示リストに登録
-				foreach (var pair in param.charaInfoMapHide) {
-					param.charaInfoMapShow.Add (pair.Key, pair.Value);
-				}
-
-				// 非表示リストから削除
-				param.charaInfoMapHide.Clear ();
+				// 表示リストに登録し、非表示リストから削除
+				CommitStaged(param);
 			}
 
 			yield break;
@@ -133,6 +101,9 @@
 				}
 			}
 
+			// 指定場所にキャラがいた場合は退場
+			RemoveHiddenAtPosition(param, pos_id);
+
 			{
 				CharaInfo character_info = new CharaInfo ();
 				character_info.posId = pos_id;
@@ -140,35 +111,80 @@
 				character_info.updateFaceId = face_id;
 				character_info.willRemove = false;
 				// Load-time restore records placement only; the entry gets no instance here.
-				param.charaInfoMapHide[chara_id] = character_info;
+				StageCharacter(param, chara_id, character_info);
 			}
 			if (is_immediate) {
 				new HideMessageOverlay().ProcessAtLoad (null, param, result);
 
 				// 位置IDが一致するものと、別の位置にいる同じキャラをshowから削除
-				foreach (var pair in param.charaInfoMapHide) {
-					{
-						var remove_items = param.charaInfoMapShow
-							.Where (e => e.Value.posId == pair.Value.posId);
-						if (remove_items.Any()) {
-							param.charaInfoMapShow.Remove (remove_items.First ().Key);
-						}
-					}
-					param.charaInfoMapShow.Remove (pair.Key);
-				}
+				EvictShownForStaged(param);
 
-				// 表示リストに登録
-				foreach (var pair in param.charaInfoMapHide) {
-					param.charaInfoMapShow.Add (pair.Key, pair.Value);
-				}
-
-				// 非表示リストから削除
-				param.charaInfoMapHide.Clear ();
+				// 表示リストに登録し、非表示リストから削除
+				CommitStaged(param);
 			}
 		}
 
 		public void ProcessAtPostLoad(CommandParameter param)
 		{
 		}
+
+		// 指定位置で表示待ちのキャラを退場させる
+		void RemoveHiddenAtPosition(CommandParameter param, int pos_id)
+		{
+			var remove_items = param.charaInfoMapHide
+				.Where (e => e.Value.posId == pos_id)
+				.ToList ();
+			foreach (var item in remove_items) {
+				DiscardImage (item.Value);
+				param.charaInfoMapHide.Remove (item.Key);
+			}
+		}
+
+		// 表示待ちに登録。同じキャラが表示待ちなら、その画像は使わない
+		void StageCharacter(CommandParameter param, int chara_id, CharaInfo character_info)
+		{
+			if (param.charaInfoMapHide.ContainsKey (chara_id)) {
+				// The replaced pending image is destroyed so each pending character keeps a
+				// single GameObject.
+				DiscardImage (param.charaInfoMapHide [chara_id]);
+			}
+			param.charaInfoMapHide[chara_id] = character_info;
+		}
+
+		// 表示待ちのキャラと位置IDが一致するもの、別の位置にいる同じキャラをすべてshowから削除
+		void EvictShownForStaged(CommandParameter param)
+		{
+			foreach (var pair in param.charaInfoMapHide) {
+				int chara_id = pair.Key;
+				int pos_id = pair.Value.posId;
+				// Clearing the same character from the show map here keeps the later Add from
+				// hitting a duplicate key.
+				var remove_keys = param.charaInfoMapShow
+					.Where (e => e.Key == chara_id || e.Value.posId == pos_id)
+					.Select (e => e.Key)
+					.ToList ();
+				foreach (var key in remove_keys) {
+					DiscardImage (param.charaInfoMapShow [key]);
+					param.charaInfoMapShow.Remove (key);
+				}
+			}
+		}
+
+		// 表示待ちをすべて表示リストに移す
+		void CommitStaged(CommandParameter param)
+		{
+			foreach (var pair in param.charaInfoMapHide) {
+				param.charaInfoMapShow.Add (pair.Key, pair.Value);
+			}
+			param.charaInfoMapHide.Clear ();
+		}
+
+		// Entries restored at load carry no instance, so only built images are destroyed.
+		void DiscardImage(CharaInfo character_info)
+		{
+			if (character_info.instance != null) {
+				Destroy (character_info.instance);
+			}
+		}
 	}
 }
